The rows in this popup's list always show black 15-unit text on a white background. The font style and divider color already come from the page's or application's resources, so a darker or larger-text look can only be half applied. Please let resources also set the row text color, font size and background, under the keys `SuggestionRowTextColor`, `SuggestionRowFontSize` and `SuggestionRowBackgroundColor`, with page entries winning over application ones. Each key is optional: when one is missing or holds a value of the wrong type, the row keeps today's look for that setting.

The row template is only partly themeable. The header comment says the font style and divider color are looked up in the page's resources and then the application's, and the label does take its `Style` from `FindResource("FontLabelRegular")`. Right beside that, though, `FontSize` is fixed at 15 and `TextColor` at `Color.Black`, and the layout's `BackgroundColor` is fixed at `Color.White`. Whatever a resource dictionary says about those three, the rows ignore it.

Changing the style resource doesn't get around this. In Xamarin.Forms a value assigned directly on an element beats a setter in its `Style`, so a `FontLabelRegular` that sets a text color or size still yields black 15-unit text here. Dropping the direct values and trusting the style would open that route, but it would also change how rows look today, since that style is probably shared with other labels and may carry its own size or color. The current values have to stay as the defaults, with something more specific able to replace them.

I considered giving `CreateItemTemplate` optional arguments. The popup's own code assigns the result of `CreateItemTemplate()` to `PriceSuggestionListView.ItemTemplate` with no arguments, so every visual choice would then have to be made in code-behind and threaded through that call. The template already has a convention for appearance, which is named resources with the page overriding the application, and three more keys fit it. The method keeps its signature, and that call works as it stands.

The new keys differ from the existing style key in one respect: nobody defines them yet, so absence is the normal case. `FindResource` returns null when neither dictionary has a key, and casting null to `Color` or `double` throws. A small generic helper, `FindResourceOrDefault<T>`, therefore tests whether the found object is a `T` and otherwise hands back the fallback given at the call. It goes through `FindResource`, so the page-before-application order is the same one the font style gets. The key names sit in constants whose comments state the expected type, because the type matters.

Take a page that defines `SuggestionRowTextColor` as white and `SuggestionRowBackgroundColor` as black. Today its rows come out black on white regardless; with the lookups they come out white on black, still at 15 units because no size is defined. If the application sets `SuggestionRowFontSize` to 18.0 and the page sets it to 13.0, the label gets 13 where it now gets 15. With none of the keys present, the three fallbacks are 15, black and white, exactly the present values.

A wrong type deserves a deliberate decision. A size declared as an integer 18 is boxed as an `int`, the test against `double` fails, and the row stays at 15. That can puzzle whoever wrote the resource, but the alternative is an exception while a list cell is being built, which is a harsh price for an optional cosmetic setting. The same goes for a platform-dependent wrapper object stored under a color key: it isn't itself a `Color`, so the fallback applies. The three settings are also independent, so someone who sets only a white text color gets white on white; pairing the colors sensibly is up to the author of the resources.

The lookups stay inside the factory, which runs for each cell created. A resource changed later is picked up by cells built after that point, while existing cells keep what they were given. That matches how the font style behaves already, and live theme switching is a larger subject that I'm leaving alone. I still have to check that no dictionary in the application already uses these key names for something else, though that seems unlikely.

Tests should create content from the template and look at the label and the layout: no keys defined gives 15, black and white; a page entry beats an application entry for the same key; an application entry alone is honored; and an integer font size falls back to 15 without throwing. Defining one key should also leave the other two settings at their defaults. The header comment needs to mention the optional keys, since it describes only the font style and divider color as looked up.

@@ -1,7 +1,9 @@
 /*
  * Builds the row template for a list in this popup: each row is a ViewCell with the bound item's
  * text above a one-unit gray divider, with the font style and divider color looked up in the
- * page's resources first and then the application's.
+ * page's resources first and then the application's. The text color, font size and background of
+ * the rows can be set through optional resources found in the same order; a row keeps its built-in
+ * look for each one that is not defined.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -14,6 +16,18 @@
 {
     public partial class AddOrderTemplateView : PopupPage
     {
+        // Optional resource keys for the look of a row. The value must have exactly the type named
+        // here, otherwise the built-in look is kept.
+
+        // Color of the row's text.
+        private const string RowTextColorKey = "SuggestionRowTextColor";
+
+        // Double (x:Double in XAML), the size of the row's text.
+        private const string RowFontSizeKey = "SuggestionRowFontSize";
+
+        // Color behind the row's text and divider.
+        private const string RowBackgroundColorKey = "SuggestionRowBackgroundColor";
+
         private DataTemplate CreateItemTemplate()
         {
             // The factory runs for each cell created, so every row gets its own label, divider and
@@ -23,10 +37,12 @@
                 var itemLabel = new Label
                 {
                     Margin = new Thickness(10, 0, 10, 0),
-                    FontSize = 15,
+                    // Size and color are set here and so win over the style; their own keys are
+                    // the way to change them.
+                    FontSize = FindResourceOrDefault(RowFontSizeKey, 15d),
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Style = (Style)FindResource("FontLabelRegular"),
-                    TextColor = Color.Black,
+                    TextColor = FindResourceOrDefault(RowTextColorKey, Color.Black),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // Binding to "." shows the item itself rather than one of its properties.
@@ -45,7 +61,7 @@
                 var layout = new StackLayout
                 {
                     Padding = new Thickness(0, 10, 0, 0),
-                    BackgroundColor = Color.White,
+                    BackgroundColor = FindResourceOrDefault(RowBackgroundColorKey, Color.White),
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 layout.Children.Add(itemLabel);
@@ -54,6 +70,18 @@
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        /// <summary>
+        /// Looks up an optional resource in the same order as <see cref="FindResource"/>. The
+        /// fallback is returned when the key is missing or its value is not a
+        /// <typeparamref name="T"/>, so a mistyped entry never stops a row from being built.
+        /// </summary>
+        private T FindResourceOrDefault<T>(string key, T fallback)
+        {
+            if (FindResource(key) is T value)
+                return value;
+            return fallback;
         }
 
         /// <summary>
